A notification recipient holds a project and a factory subscription setting next to fields that record who created and last changed it, but nothing connects them. Any code can alter a subscription and leave the old name and date behind, and every place that sets up a recipient must fill in all fields by hand. Let the recipient itself support being set up in one step, and having both settings changed in one step, with the change fields kept correct. Setting the values already held must not count as a change. Existing ways of creating and editing recipients must keep working.

The recipient is a plain property bag today. ProjectSubscription and FactorySubscription are two int properties with open setters, and ChangedBy and ChangedDate are two more properties that no code in the entity ever ties to them. The public constructor only gives the two child collections empty HashSets. Whatever keeps the change fields honest therefore has to live in each caller, and a caller that forgets gets no signal from the entity.

Take a recipient with ProjectSubscription 1, FactorySubscription 0, ChangedBy "anna" and ChangedDate 1 March. If "bert" sets FactorySubscription to 2 on 5 March through the setter, the object now holds 1 and 2 but still says "anna" and 1 March. With the new operation, the same change passes 1, 2, "bert" and 5 March, and all of it lands together. If "bert" instead passes 1 and 0, nothing moves: "anna" and 1 March stay, and the method returns false.

That second case deserves care, because a settings form probably submits both values whether or not the user touched them. Stamping regardless would credit someone with a change that never happened, and would also give Entity Framework a modified ChangedDate to write for no reason. Comparing both settings first avoids this, and the bool result lets a caller know whether there is anything to save. I take both settings in one call because they sit side by side as a pair; two separate methods would stamp twice for one user action.

Creation has the same gap. After the constructor runs, the int settings are 0, and the strings and the changed date are null until someone assigns them. CREATED_BY carries a Required attribute and the changed-by column probably does too, so a missed assignment most likely surfaces only when the row is saved. A static Create that asks for the user, the company, both settings, the creator and the date makes those inputs explicit. It copies the creator and date into the changed pair, so a recipient made by "anna" on 1 March starts with her name and that date in both.

I prefer a static method to a second constructor. Entity Framework materialises this type through a constructor, and parameters matching mapped property names could take part in that choice; leaving the parameterless one alone avoids the question. Callers also construct this type or hold it in sets: ImpUser starts with an empty HashSet of AutomaticRecipient, and the factory child has a Recipient navigation of this type. Neither depends on anything I alter.

Stamping inside the property setters is the other obvious route, and I reject it. A setter has no way to know who is making the change, and it could also fire while rows are being loaded, overwriting stored values with wrong ones. The setters stay public for the same compatibility reason, which means the new operations are an offered path and not an enforced one. Moving existing callers onto them is separate work.

The date comes in as an argument. The CHANGED_DATE column is typed datetime, which stores no offset, and nothing here says whether the program writes local time or UTC, so the entity should not pick a clock. It also makes the behaviour testable with fixed values. The one awkward point is that the two subscription arguments are both int and adjacent, so a swapped call compiles; named arguments at the call site are the sensible habit. The shared assignment of the changed pair goes into a small private method, so creation and later changes cannot drift apart.

Tests should pin down that Create fills every passed value, sets the changed pair equal to the created pair and still leaves both child collections empty and usable. For changes, they should cover only the project setting differing, only the factory setting differing, both differing, and neither, checking the return value and the changed pair each time, and that the created pair never moves. The file's header comment should mention the two operations too.

@@ -2,7 +2,8 @@
  * Maps one row of notif.AUTOMATIC_RECIPIENT to an EF entity that ties a user, through the string
  * UserId, to a production company and two integer subscription settings. Each recipient owns child
  * rows in AutomaticRecipientProject and AutomaticRecipientFactory, whose Recipient navigations
- * point back here through AUTOMATIC_RECIPIENT_ID.
+ * point back here through AUTOMATIC_RECIPIENT_ID. Create and ChangeSubscriptions keep the changed
+ * fields in step with the subscription settings; the plain setters leave that to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
             AutomaticRecipientFactory = new HashSet<AutomaticRecipientFactory>();
         }
 
+        /// <summary>
+        /// Builds a recipient whose created and changed fields both name its creator, so a new row
+        /// starts with the same user and date in each pair.
+        /// </summary>
+        public static AutomaticRecipient Create(string userId, int productionCompanyId,
+            int projectSubscription, int factorySubscription, string createdBy, DateTime createdDate)
+        {
+            var recipient = new AutomaticRecipient
+            {
+                UserId = userId,
+                ProductionCompanyId = productionCompanyId,
+                ProjectSubscription = projectSubscription,
+                FactorySubscription = factorySubscription,
+                CreatedBy = createdBy,
+                CreatedDate = createdDate
+            };
+            recipient.MarkChanged(createdBy, createdDate);
+
+            return recipient;
+        }
+
         [Key]
         [Required]
         [Column("ID")]
@@ -43,6 +65,26 @@
         public int ProjectSubscription { get; set; }
         [Column("FACTORY_SUBSCRIPTION")]
         public int FactorySubscription { get; set; }
+
+        /// <summary>
+        /// Sets both subscriptions and records who changed them and when. Returns false and leaves
+        /// the changed fields alone when both values are already in place.
+        /// </summary>
+        public bool ChangeSubscriptions(int projectSubscription, int factorySubscription,
+            string changedBy, DateTime changedDate)
+        {
+            if (ProjectSubscription == projectSubscription && FactorySubscription == factorySubscription)
+            {
+                return false;
+            }
+
+            ProjectSubscription = projectSubscription;
+            FactorySubscription = factorySubscription;
+            MarkChanged(changedBy, changedDate);
+
+            return true;
+        }
+
         [Required]
         [Column("CREATED_BY")]
         [StringLength(256)]
@@ -56,6 +98,12 @@
         [Column("CHANGED_DATE", TypeName = "datetime")]
         public DateTime? ChangedDate { get; set; }
 
+        private void MarkChanged(string changedBy, DateTime changedDate)
+        {
+            ChangedBy = changedBy;
+            ChangedDate = changedDate;
+        }
+
         [ForeignKey("UserId")]
         [InverseProperty("AutomaticRecipient")]
         public virtual ImpUser User { get; set; }
